Looking up a notification by letter identifier misses list entries that hold the same GUID in different letter case or notation, so an existing notification looks absent. Entries should be found however the GUID is written, in both lists. Identifiers that are not GUIDs must keep matching exactly.

The Guid overload turns its argument into text with ToString, which always gives the lowercase hyphenated form. Both list searches then compare with plain string equality against each entry's idPisma. So a letter is found only when the service wrote the identifier in exactly that form. A caller holding a Guid has no control over this, and a caller with a string has to guess the notation. When neither search matches, correctNotificationFromListService is null and the code treats the notification as nonexistent.

I want to compare by GUID value when both sides are GUIDs, and fall back on the present equality otherwise. Ignoring case alone would be shorter, but it would still miss braced or unhyphenated text, and it would loosen matching for identifiers that are not GUIDs, where case may carry meaning. Reformatting only the argument does not help either, because the variation sits in the list entries. The two lists probably have different entry types, so a local function taking just the candidate string serves both searches, and the argument is parsed only once.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an entry holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the comparison is false and the entry is skipped; with value comparison it matches, as does the same value in braces. For the argument "ABC-1" and an entry "abc-1", the result is false before and after, since neither parses as a GUID. An entry with a null idPisma fails to parse and stays unmatched.

One consequence deserves attention: if a list holds the same GUID in two notations, the first entry in list order now wins, even if a later one is textually identical to the argument. That follows the existing rule for duplicates. Tests should pin an uppercase and a braced entry in each list, the case-sensitive non-GUID pair, and that order. The comments describing ordinal matching also have to change.

@@ -97,9 +97,8 @@
             <OgnivoNotification>
             GetNotificationAsync(Guid idPisma)
         {
-            // Guid.ToString gives the lowercase hyphenated form, and the later match is ordinal
-            // and case-sensitive, so list entries holding the id in another format or case will
-            // not match.
+            // Guid.ToString gives the lowercase hyphenated form; the later match also accepts list
+            // entries holding the same GUID in another format or case.
             return await GetNotificationAsync(idPisma.ToString());
         }
 
@@ -116,9 +115,16 @@
             // A null response passes null here; NotificationList is dereferenced right after this
             // check without a further null test.
             ThrowIfNegativeResponse(sentNotifications?.GetNotificationListResult);
+            // GUIDs are compared by value, so their case and notation do not matter; any other
+            // identifier has to match exactly.
+            var isGuid = Guid.TryParse(idPisma, out var idPismaGuid);
+            bool MatchesIdPisma(string candidate) =>
+                idPisma == candidate
+                || (isGuid && Guid.TryParse(candidate, out var candidateGuid) && candidateGuid == idPismaGuid);
+
             // If several entries share the same idPisma, the first in list order is used.
             var inProgressNotification = sentNotifications.NotificationList
-                .FirstOrDefault(x => idPisma == x.idPisma);
+                .FirstOrDefault(x => MatchesIdPisma(x.idPisma));
             
             // if it is sent already by us return it, no need of further processing
             if (inProgressNotification != null)
@@ -142,12 +148,12 @@
             // but if it does not exist among ones which we have sent, it means that someone else has sent it
             using var listServiceClient = _listServiceClientProvider.CreateClient();
             // Reached only when no notification of our own matched, so the self-service list is
-            // searched with the same ordinal equality.
+            // searched with the same identifier comparison.
             var getNotificationListSelfServiceResponse =
                 await listServiceClient.GetNotificationListSelfServiceAsync(new ListService.GetNotificationListSelfServiceRequest());
             ThrowIfNegativeResponse(getNotificationListSelfServiceResponse?.GetNotificationListSelfServiceResult);
             var correctNotificationFromListService = getNotificationListSelfServiceResponse.NotificationList
-                .FirstOrDefault(x => idPisma == x.idPisma);
+                .FirstOrDefault(x => MatchesIdPisma(x.idPisma));
             // if the notification does not exist at all, we are unable to get it either
             if (correctNotificationFromListService == null)
             {
